Today a virtualized data source can only deliver pages synchronously. Whatever thread asks for a page is blocked while the source reads from slow or remote storage. A request for a page the user has already scrolled past cannot be abandoned.

We need an optional, asynchronous and cancellable way for a source to deliver a range of items, to look up a single item by key, and to resolve a key to its index. Existing sources must keep compiling and working unchanged.

The FetchRange documentation also talks about "pages". It should say plainly that the call returns items.

The data source contract in this file is fully synchronous. `FetchRange(int startIndex, int pageCount, out int overallCount)` returns an `IList<T>` and hands back the total through an out parameter. `Fetch(string key)` and `GetIndexForKey(string key)` also return their results directly. The program's collection calls `VirtualizedData.FetchRange(pageIndex * PageSize, pageLength, out overallCount)`, so whatever thread needs a page waits for the source. Even where the async collection pushes that call off the UI thread, there is no way to tell the source that a request has become stale. For a source backed by a service, a fast scroll queues up reads nobody will look at.

Take an example. A source holds 230 items and the user lands on index 100. `FetchRange(100, 50, out count)` blocks until it returns 50 items with `count` set to 230. If the user has meanwhile jumped to index 200, the read for 100..149 still runs to completion and then `FetchRange(200, 50, out count)` runs after it. With a cancellable counterpart, the caller cancels the first token, and the first task ends as cancelled instead of holding up the second. The second completes with 30 items and an overall count of 230.

The obvious alternative is to add async members straight to `IVirtualizedData<T>`. That breaks every implementer; the test `NameSource` alone would stop compiling. I cannot rely on default interface members either, since the project's language version probably predates them. So I add a separate opt-in interface, `IAsyncVirtualizedData<T>`, that derives from `IVirtualizedData<T>`. Deriving matters. An async-capable source can still be handed to the existing constructors, which take `IVirtualizedData<T>`. A collection can later detect the richer contract with a type check and fall back to the synchronous path otherwise. The cost is that an async source must also implement the synchronous members, which is a reasonable fallback.

Async methods cannot have out parameters, so the range result needs a carrier for both the items and the overall count. I considered a `Tuple<IList<T>, int>`. Its `Item1`/`Item2` naming hides which number is which, and a value tuple may need a dependency this project does not have. A small sealed class `VirtualizedRange<T>` with `Items` and `OverallCount` is clearer. It also gives one place to enforce that `Items` is never null and the count is never negative, so consumers need no defensive checks of their own. It uses private setters and a string parameter name in the exceptions, so it does not assume newer language features.

The usages settle what the second `FetchRange` argument means: it is passed `pageLength`, a number of items. Yet its documentation reads "The page count." and the return is described as "List of Pages". The async counterpart must state the same range semantics. If I model it on the present wording, the confusion carries over, so I correct those two doc lines. The parameter name `pageCount` stays, so nothing that calls or implements the method changes. In the new method I name the argument `itemCount` and document it as a maximum.

On edge cases: the last range may be shorter than requested, as in the 30-item example above. A start index at or beyond the end should give an empty `Items` list with the current overall count, not an exception. Cancellation should surface the usual way, as a cancelled task or an `OperationCanceledException`, not as an empty result. Otherwise a consumer would treat the data as truly empty. `FetchAsync` and `GetIndexForKeyAsync` mirror their synchronous partners, and their documentation, like that of the synchronous members, leaves the meaning of a missing key unstated.

The file needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<T>`. Nothing else in the file changes. `IVirtualizingCollection` and the delegate stay as they are, and no existing member is renamed or re-typed. Wiring the collections to prefer the async path is a separate step. This change only establishes the contract.

Tests should pin down the result type first. Constructing `VirtualizedRange<T>` with null items throws `ArgumentNullException`, and a negative overall count throws `ArgumentOutOfRangeException`. A valid construction exposes exactly what was passed in. A test source that implements `IAsyncVirtualizedData<Item>` over the same item list as `NameSource` should give matching results from both paths for ranges (0, 50) and (200, 50) over 230 items. It should return a task that ends cancelled when the token is already cancelled. Finally, the existing `NameSource` tests must keep passing untouched, which shows the addition is non-breaking.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace At.Soldera.Sms2.Shared.Utils.Collections.DataVirtualization
 {
@@ -20,9 +22,9 @@
         /// Fetches the range. DataPageSize and startIndex are handled Internal
         /// </summary>
         /// <param name="startIndex">Start of Page</param>
-        /// <param name="pageCount">The page count.</param>
+        /// <param name="pageCount">The number of items to fetch (the length of the page).</param>
         /// <param name="overallCount">The overall count.</param>
-        /// <returns>List of Pages</returns>
+        /// <returns>The items of the requested range</returns>
         IList<T> FetchRange(int startIndex, int pageCount, out int overallCount);
 
         /// <summary>
@@ -45,6 +47,39 @@
         /// <param name="item">The item.</param>
         /// <returns>return Key of the given item</returns>
         string GetKeyForItem(T item);
+    }
+
+    /// <summary>
+    /// Optional asynchronous counterpart of <see cref="IVirtualizedData{T}"/> for sources whose data
+    /// comes from slow or remote storage. Every request can be cancelled once it is no longer needed.
+    /// </summary>
+    /// <typeparam name="T">Type of the virtualized entity</typeparam>
+    public interface IAsyncVirtualizedData<T> : IVirtualizedData<T>
+    {
+        /// <summary>
+        /// Fetches a range of items asynchronously, with the same range semantics as FetchRange.
+        /// </summary>
+        /// <param name="startIndex">Index of the first item of the range</param>
+        /// <param name="itemCount">The maximum number of items to fetch.</param>
+        /// <param name="cancellationToken">Signals that the range is no longer needed.</param>
+        /// <returns>The items of the range together with the overall count</returns>
+        Task<VirtualizedRange<T>> FetchRangeAsync(int startIndex, int itemCount, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Fetches the T entity for the specified key asynchronously.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="cancellationToken">Signals that the entity is no longer needed.</param>
+        /// <returns>Return the T entity</returns>
+        Task<T> FetchAsync(string key, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the index of the item with the given key asynchronously.
+        /// </summary>
+        /// <param name="key">Key of the item</param>
+        /// <param name="cancellationToken">Signals that the index is no longer needed.</param>
+        /// <returns>Return the index of the item</returns>
+        Task<int> GetIndexForKeyAsync(string key, CancellationToken cancellationToken);
     }
 
     /// <summary>
@@ -74,4 +109,32 @@
     /// Handler for changes of a virtual collection
     /// </summary>
     public delegate void VirtualCollectionChangedEventHandler(object sender, VirtualCollectionChangedEventArgs e);
+
+    /// <summary>
+    /// Result of an asynchronous range fetch: the items of the range and the overall count of T
+    /// </summary>
+    /// <typeparam name="T">Type of the virtualized entity</typeparam>
+    public sealed class VirtualizedRange<T>
+    {
+        public VirtualizedRange(IList<T> items, int overallCount)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (overallCount < 0)
+                throw new ArgumentOutOfRangeException("overallCount");
+
+            Items = items;
+            OverallCount = overallCount;
+        }
+
+        /// <summary>
+        /// Gets the items of the fetched range. Never null, may be shorter than requested.
+        /// </summary>
+        public IList<T> Items { get; private set; }
+
+        /// <summary>
+        /// Gets the overall count of T at the time of the fetch.
+        /// </summary>
+        public int OverallCount { get; private set; }
+    }
 }
